The run/pause toggle, the glyph buttons and the layout button on the ribbon have their caption and images assigned afresh every time their command hands over a value, even when it is the value already shown. Command states are refreshed on every application idle and on each view refresh, so this work can repeat constantly for no visible gain, and the toggle and layout buttons fetch their images again each time too. These buttons should be touched only when what they show really changes. What the user sees for any given value must stay as it is now.

The handlers in question take a command's value and put it on a ribbon item. SetToggleCaption unboxes a bool and writes a caption and two glyphs. The run, stop, pause, step, reset, export, print, view and zoom handlers take an image and write it as both the small and the large glyph. SetLayoutGlyph unboxes a Gantt time range mode and writes an icon pair. None of them asks whether the item already shows what it is about to be given.

That would be harmless if the handlers ran only on a real change, but nothing in them relies on that or enforces it. OnIdleUpdate is attached to Application.Idle and to the session's view refresh, and it brings the command states up to date each time. Whether the command layer filters out unchanged values before calling back is something I would have to check there. I prefer the handlers to be right either way, because the check is cheap and belongs next to the write it protects.

The cost falls in two parts. One is the assignment itself: setting a glyph on a bar item probably makes the ribbon at least consider a new layout or repaint, unless the library swallows an identical value. The other is getting the image at all. SetToggleCaption reads three members of ResourceCatalog, two of them images, on every call, and SetLayoutGlyph reads two members of MenuIconCatalog on every call with a listed mode. If those members are ordinary resource accessors, each read probably builds a new bitmap, so an unchanged value would still produce fresh image objects that replace equal ones.

That second point decides how I detect "unchanged". The obvious approach is to compare the incoming image with the one on the item, everywhere. For the toggle and the layout button this would likely fail: two reads of the same resource may give two different objects, the references would never match, and every call would write again after paying for the load. For these two the meaningful thing to compare is the command's value, not the picture derived from it.

So I keep the last value shown in a nullable field for each: a bool? for the toggle and a nullable TimeRangeMode for the layout button. Null means nothing has been shown yet, so the first value always goes through, whichever it is. A plain bool defaulting to false would be wrong here, because a first value of false would be mistaken for one already shown and the button would keep whatever caption it was created with.

Take the toggle with the value true arriving twice. Today the first call writes ResourceText2, ResourceImage4 and ResourceImage3, and the second call reads and writes the same three again, six assignments in all. With the remembered value the first call makes the three assignments and records true, and the second returns before touching either the catalog or the button. If false then arrives, it differs from the recorded true, so ResourceText1, ResourceImage2 and ResourceImage1 are written exactly as they are now.

I record the value only after the assignments have finished. If a catalog read or a setter throws halfway, the field still holds the earlier state and the next call tries again, which is what the present code does by always writing. In SetLayoutGlyph this means the cases can no longer return from inside the switch; they break, and the recording happens once at the end. The unboxing stays ahead of the comparison, so a value of the wrong type, or null, still throws as it does today.

A mode outside the four listed ones still leaves the layout button alone. I record it all the same. If Week is followed by an unlisted mode and then Week again, the third call writes MenuIcon4 and MenuIcon3 once more, which is redundant but correct, and simpler than a separate rule for modes that have no icon. Week followed directly by Week is the case that matters, and there the second call does nothing.

The nine image handlers are different, because the image itself is the command's value. There is nothing to remember beyond what the item holds, so comparing references against the item's own glyphs is both sufficient and free of extra state. All nine carry the same body, and adding two conditions to each would mean keeping nine copies of a slightly longer rule in step. I move that rule into one static helper, ShowGlyph, taking the BarItem and the raw value, and each handler becomes a single call that names its button.

The helper keeps the existing treatment of odd input: a value that is not an Image, null included, leaves the button as it is. It checks the small and the large glyph separately, so an item whose small glyph already matches but whose large one does not still gets the large one. Suppose the stop button receives image A, then A again, then null, then image B. At present that is two assignments, two, none and two. Under the helper it is two, none, none and two, and the button ends up with B in both places either way.

Two limits of the reference comparison are worth stating. If a command draws a new image for every refresh, the references differ and the button is written each time, exactly as now, so nothing is lost there. If a command instead repaints the same image object in place, the helper sees the same reference and skips it. Today the same object would be assigned again, and whether that triggers a repaint depends on the library. I expect a colour change to come with a new image, but the commands that supply these glyphs still have to be checked for that.

The remembered values have a similar limit: they assume that nothing else writes the caption or glyphs of the toggle and layout buttons behind the handlers' backs. Since each of these items is bound to its own callback, that is probably so, but a search for other assignments to toggleButton and layoutButton is a sensible check. If one exists, it would have to clear the matching field as well.

I leave the chart type buttons out of this. They choose their icon by chart type through helpers of their own, and folding them in would mix a second question into the change. The comments do need to keep up, though: the file's introduction and the remark beside the idle hookup describe when states are pushed, and that is where a reader should learn that the caption and glyph handlers skip a value already on show. I word both so that they speak only of those handlers.

A test should pin down the results first and the saving second. For the toggle, a first value of false on a fresh form must set the false caption and glyphs, and true, false, true must end on the true set. For the layout button, each listed mode must give its own pair and an unlisted one must change nothing. For the saving, the simplest check is that after a repeated true, or a repeated Week, the button's Glyph is the very same object as before the second call. For an image button, passing null after A must leave A in both Glyph and LargeGlyph.

@@ -4,7 +4,8 @@
  * control, and every such call queues a dock refresh. Control adapters are registered on the
  * command manager, and ribbon items are bound to commands through callbacks that change captions,
  * glyphs and chart icons when a command's value changes. Command states are pushed to all items on
- * application idle and on each view refresh. The dock layout is saved and restored through a
+ * application idle and on each view refresh, so the caption and glyph handlers skip a value that
+ * their item already shows. The dock layout is saved and restored through a
  * temporary XML file.
  */
 using System;
@@ -379,20 +380,38 @@
 			this.sessionManager.RaiseStateChanged();
 			this.UpdateCommandStates(sender, e);
 		}
+		/// <summary>
+		/// The command values that the toggle and layout buttons show now; null until the first
+		/// value arrives, so that the first one is always applied.
+		/// </summary>
+		private bool? shownToggleValue;
+		private GanttControllerBase.TimeRangeMode? shownLayoutMode;
+
 		private void SetToggleCaption(object objValue)
 		{
 			// The command value is unboxed as bool, so any other value type throws. True and false
 			// each set their own caption and their own pair of small and large glyphs.
-			if ((bool)objValue)
+			bool isSet = (bool)objValue;
+			// The value is compared rather than the images, so an unchanged value does not even
+			// read the images from the catalog.
+			if (this.shownToggleValue == isSet)
+			{
+				return;
+			}
+			if (isSet)
 			{
 				this.toggleButton.Caption = ResourceCatalog.ResourceText2;
 				this.toggleButton.Glyph = ResourceCatalog.ResourceImage4;
 				this.toggleButton.LargeGlyph = ResourceCatalog.ResourceImage3;
-				return;
-			}
-			this.toggleButton.Caption = ResourceCatalog.ResourceText1;
-			this.toggleButton.Glyph = ResourceCatalog.ResourceImage2;
-			this.toggleButton.LargeGlyph = ResourceCatalog.ResourceImage1;
+			}
+			else
+			{
+				this.toggleButton.Caption = ResourceCatalog.ResourceText1;
+				this.toggleButton.Glyph = ResourceCatalog.ResourceImage2;
+				this.toggleButton.LargeGlyph = ResourceCatalog.ResourceImage1;
+			}
+			// Recorded last, so a failed update is tried again on the next call.
+			this.shownToggleValue = isSet;
 		}
 		private void SetProgressStopped(object objValue)
 		{
@@ -410,113 +429,92 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows a command's image on the item as both the small and the large glyph. A value that
+		/// is not an Image, null included, leaves the current glyphs in place, and a glyph that is
+		/// already this image is not written again.
+		/// </summary>
+		private static void ShowGlyph(BarItem item, object glyph)
+		{
+			Image newGlyph = glyph as Image;
+			if (newGlyph == null)
+			{
+				return;
+			}
+			if (item.Glyph != newGlyph)
+			{
+				item.Glyph = newGlyph;
+			}
+			if (item.LargeGlyph != newGlyph)
+			{
+				item.LargeGlyph = newGlyph;
+			}
+		}
 		private void SetRunGlyph(object glyph)
 		{
-			// A value that is not an Image, null included, leaves the current glyph in place. This
-			// rule holds for each of the Set...Glyph handlers that follow.
-			Image newGlyph = glyph as Image;
-			if (newGlyph != null)
-			{
-				this.runButton.Glyph = newGlyph;
-				// The same image serves as both the small and the large glyph.
-				this.runButton.LargeGlyph = this.runButton.Glyph; 
-			}
+			ShowGlyph(this.runButton, glyph);
 		}
 		private void SetStopGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.stopButton.Glyph = newGlyph;
-				this.stopButton.LargeGlyph = this.stopButton.Glyph;
-			}
+			ShowGlyph(this.stopButton, glyph);
 		}
 		private void SetPauseGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.pauseButton.Glyph = newGlyph;
-				this.pauseButton.LargeGlyph = this.pauseButton.Glyph;
-			}
+			ShowGlyph(this.pauseButton, glyph);
 		}
 		private void SetStepGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.stepButton.Glyph = newGlyph;
-				this.stepButton.LargeGlyph = this.stepButton.Glyph;
-			}
+			ShowGlyph(this.stepButton, glyph);
 		}
 		private void SetResetGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.resetButton.Glyph = newGlyph;
-				this.resetButton.LargeGlyph = this.resetButton.Glyph;
-			}
+			ShowGlyph(this.resetButton, glyph);
 		}
 		private void SetExportGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if (newGlyph != null)
-			{
-				this.exportButton.Glyph = newGlyph;
-				this.exportButton.LargeGlyph = this.exportButton.Glyph;
-			}
+			ShowGlyph(this.exportButton, glyph);
 		}
 		private void SetPrintGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.printButton.Glyph = newGlyph;
-				this.printButton.LargeGlyph = this.printButton.Glyph;
-			}
+			ShowGlyph(this.printButton, glyph);
 		}
 		private void SetViewGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.viewButton.Glyph = newGlyph;
-				this.viewButton.LargeGlyph = this.viewButton.Glyph;
-			}
+			ShowGlyph(this.viewButton, glyph);
 		}
 		private void SetLayoutGlyph(object objValue)
 		{
 			// The value is unboxed as the Gantt time range mode. Each listed mode sets its own
 			// small and large icon pair, and any other mode leaves the button unchanged.
-			switch( (GanttControllerBase.TimeRangeMode)objValue )
+			GanttControllerBase.TimeRangeMode mode = (GanttControllerBase.TimeRangeMode)objValue;
+			if (this.shownLayoutMode == mode)
+			{
+				return;
+			}
+			switch (mode)
 			{
 				case GanttControllerBase.TimeRangeMode.Day:
 					this.layoutButton.Glyph = MenuIconCatalog.MenuIcon2;
 					this.layoutButton.LargeGlyph = MenuIconCatalog.MenuIcon1;
-					return;
+					break;
 				case GanttControllerBase.TimeRangeMode.Week:
 					this.layoutButton.Glyph = MenuIconCatalog.MenuIcon4;
 					this.layoutButton.LargeGlyph = MenuIconCatalog.MenuIcon3;
-					return;
+					break;
 				case GanttControllerBase.TimeRangeMode.Month:
 					this.layoutButton.Glyph = MenuIconCatalog.MenuIcon6;
 					this.layoutButton.LargeGlyph = MenuIconCatalog.MenuIcon5;
-					return;
+					break;
 				case GanttControllerBase.TimeRangeMode.Custom:
 					this.layoutButton.Glyph = MenuIconCatalog.MenuIcon8;
 					this.layoutButton.LargeGlyph = MenuIconCatalog.MenuIcon7;
-					return;
-			}
+					break;
+			}
+			this.shownLayoutMode = mode;
 		}
 		private void SetZoomGlyph(object glyph)
 		{
-			Image newGlyph = glyph as Image;
-			if(newGlyph != null)
-			{
-				this.zoomButton.Glyph = newGlyph;
-				this.zoomButton.LargeGlyph = this.zoomButton.Glyph;
-			}
+			ShowGlyph(this.zoomButton, glyph);
 		}
 		internal static void ApplyBarChartIcon(DevExpress.XtraBars.BarButtonItem barButton, StatusChartBarType cType)
 		{
@@ -763,6 +761,8 @@
 
 			// Command states are brought up to date whenever the application goes idle, and on each
 			// callback of a run on the window's thread, where the window takes its messages meanwhile.
+			// A handler may therefore be given a value its item already shows; the caption and glyph
+			// handlers leave the item alone then.
 			Application.Idle += OnIdleUpdate;
 			sessionManager.AddViewRefreshed(new EventHandler(OnIdleUpdate));
 		}
